Unregistering a chapter's download handlers is unreliable. Passing a delegate other than the registered one marks the event kind as free but leaves the real handler attached, so the next registration stacks on top and stale UI code keeps being called. StageManager already passes its fail callback when it unregisters the loading one. Likewise, giving the chapter a different downloader strands its handlers on the old one.

Unregistering should always detach whatever was registered for that event kind, even if the chapter currently has no downloader. Registered handlers should follow the chapter when its downloader is replaced. Existing callers must keep compiling.

The chapter keeps one private field per downloader event, and that field has two jobs. It records which handler is attached, and by being null it says that a new registration is allowed. The whole scheme is only sound while the field and the downloader's actual handler list agree. I see two ways for them to drift apart, and both come from how the present code treats the field as a flag and not as the source of truth.

The first is in the unregister methods. Each one checks that its field is not null, sets it to null, and then subtracts the delegate the caller passed in. The comment in the loading variant says so openly: it removes the handler passed in, and callers must pass the same delegate they registered. If they do not, the subtraction finds nothing to remove and is silent about it, yet the field has already been cleared.

That is not a theoretical misuse. StageManager calls UnRegistrationDownLoad with loadFaillCallback, while it registers the loading event with loadingCallback. Unless the two happen to be the same delegate, the loading handler is never taken off. It probably belongs to some piece of chapter UI, so it would go on being called after that UI believes it has let go.

Take a progress handler A and a slow-network handler F. Registering A leaves the field at A and the OnDownLoading list at A. Unregistering with F under the present lines sets the field to null and subtracts F, so the list is still A. Registering A again is now allowed, the list becomes A, A, and every progress event calls it twice. Each further round adds one more. Under the new lines the same unregister subtracts the stored A, the list is empty, and registering again gives exactly one A.

The second way is through downloader itself. It is a plain public field, so anyone may assign a different MultiDownloader at any time and the chapter does not notice. Suppose success handler C is registered while the chapter holds downloader D1, and then D2 is assigned. The stored field still says C, so a fresh registration is ignored, but D2 has nothing attached and its success reaches nobody. Unregistering C then subtracts it from D2, where it never was, and D1 keeps it for as long as D1 lives.

With the new lines the assignment takes C off D1 and puts it on D2. A success on D2 reaches C, and a later unregister removes it from D2, leaving both lists empty. As far as I know StageManager assigns a downloader only once, when it builds the item, so this half closes a gap the public member leaves open and is not something I can tie to a caller today. It still belongs here, because an unregister that subtracts the right delegate from the wrong downloader is no better than the reverse.

For the mismatch I considered being strict: ignore an unregister whose argument differs from the stored handler. That keeps the field truthful too, but it would make StageManager's existing loading call do nothing at all. The handler would stay attached, and the next registration would be refused because the field is still set. Since there is only ever one handler per event kind, the method name alone already says what to remove. Detaching the stored delegate is therefore unambiguous, and it makes the existing call do what it evidently means.

The argument then no longer influences the result, but I keep it in all four signatures. Dropping it would break every existing call for the sake of tidiness. A caller that passes the matching delegate gets the same outcome as before, since the stored one and the passed one are equal. I say in the loading method's comment that the argument does not need to match, because that comment currently states the opposite rule.

Correcting only the argument in StageManager would cure the one visible symptom, but the class would still punish the next slip in silence. The lambda case is worse: a caller that writes the same lambda in two places gets two unequal delegates, and nothing at compile time or run time warns about it. The chapter has the right delegate in hand already, so it is the better place to get this right.

For the replacement case, the downloader member becomes a property with the same name, type and access. Reading it and assigning it look the same in source, which covers what StageManager does with it. Only passing it by ref or out would stop compiling, and I consider that unlikely for a member like this, though a quick search is worthwhile. The setter returns early when the same instance is assigned, so such an assignment stays without effect. Otherwise it detaches from the old downloader, stores the new one and attaches to it, in that order.

The two helpers behind the setter go through all four events without testing each field. Adding or subtracting a null delegate leaves an ordinary C# event as it was, so kinds nobody registered simply fall through. When StageManager first gives a new item its downloader, all four fields are null and the attach step changes nothing. Keeping the two helpers next to each other also makes it easy to see that they cover the same four events; a fifth one would have to be added to both.

Null needs a moment of care. Assigning null to downloader is possible now and remains so, and the setter then only detaches. The stored handlers stay, ready for whichever downloader comes next. If the caller unregisters in that gap, the present lines clear the field and then throw on the null downloader. The new lines skip the subtraction, since nothing is attached anywhere, and clear the field, so the handler does not come back with the next downloader. The registration side keeps its requirement that a downloader is set first, and the header goes on saying that, now for those methods only.

The order inside each unregister method matters as well. Today the field is cleared first, which is harmless because the subtraction uses the argument. Once the subtraction reads the field, clearing must come last, or the code would subtract null and leak every time. Unregistering from inside a handler is still fine, because the running invocation works on an immutable delegate list and the change only takes effect for the next raise. The comment above the four fields also has to shift from attached to registered, since a handler can now be held while no downloader is there.

A test should pin down the mismatch first: register A, unregister with F, register A again, raise the event once and expect one call. The same check deserves repeating for the other three event kinds, because each has its own copy of the logic. Then the move: register, assign a second downloader, and expect only the second one to reach the handler, with unregistering afterwards silencing it too. A last case sets the downloader to null, unregisters, assigns a new one and expects no call. How a test raises these events depends on MultiDownloader, which still has to be checked; driving them may need a small stand-in download.

@@ -3,8 +3,10 @@
  * chapter's stage data, and StartDwonLoad hands the downloader to the download manager's queue.
  * Paired Registration and UnRegistration methods attach caller handlers to the downloader's
  * events. Each event kind keeps its handler in a private field, so a second registration is
- * ignored until the matching unregister clears that field. The handler methods dereference
- * downloader, which must be set before they are called.
+ * ignored until the matching unregister clears that field. Unregistering detaches the stored
+ * handler, whatever delegate the caller passes, and assigning another downloader moves the
+ * registered handlers over to it. The Registration methods dereference downloader, which must
+ * be set before they are called.
  */
 using UnityEngine;
 using Outset;
@@ -25,7 +27,33 @@
     /// <summary>
     ///下载器
     /// </summary>
-    public MultiDownloader downloader;
+    public MultiDownloader downloader
+    {
+        get
+        {
+            return _downloader;
+        }
+        set
+        {
+            // Assigning the same downloader again leaves its handlers alone.
+            if (_downloader == value)
+            {
+                return;
+            }
+            // The registered handlers belong to the chapter, so they move from the old downloader
+            // to the new one. With null they are only kept, until the next downloader is set.
+            if (_downloader != null)
+            {
+                DetachCallbacks(_downloader);
+            }
+            _downloader = value;
+            if (_downloader != null)
+            {
+                AttachCallbacks(_downloader);
+            }
+        }
+    }
+    private MultiDownloader _downloader;
     /// <summary>
     /// 是否为解锁章节
     /// </summary>
@@ -33,8 +61,9 @@
 
 
     /// <summary>
-    /// Each of these holds the handler currently attached for one downloader event; null means none
-    /// is attached, which is what the Registration methods check.
+    /// Each of these holds the handler currently registered for one downloader event; null means
+    /// none is registered, which is what the Registration methods check. While a downloader is set,
+    /// the registered handlers are attached to it.
     /// </summary>
     private Action<string> _loadingCallback;
     private Action<string> _loadCompleteCallback;
@@ -123,10 +152,14 @@
     {
         if (_loadingCallback != null)
         {
+            // Removes the stored handler rather than the one passed in, so the argument does not
+            // have to match what was registered. The field is cleared last because it is what
+            // gets detached. The other UnRegistration methods work the same way.
+            if (downloader != null)
+            {
+                downloader.OnDownLoading -= _loadingCallback;
+            }
             _loadingCallback = null;
-            // Removes the handler passed in rather than the stored one, so callers must pass the
-            // same delegate they registered.
-            downloader.OnDownLoading -= loadingCallback;
         }
     }
 
@@ -137,8 +170,11 @@
     {
         if (_loadCompleteCallback != null)
         {
+            if (downloader != null)
+            {
+                downloader.OnDownloadSuccess -= _loadCompleteCallback;
+            }
             _loadCompleteCallback = null;
-            downloader.OnDownloadSuccess -= loadCompleteCallback;
         }
     }
 
@@ -161,8 +197,11 @@
     {
         if (_loadFaillCallback != null)
         {
+            if (downloader != null)
+            {
+                downloader.OnNetWorkTooLower -= _loadFaillCallback;
+            }
             _loadFaillCallback = null;
-            downloader.OnNetWorkTooLower -= loadFaillCallback;
         }
     }
 
@@ -186,8 +225,34 @@
     {
         if (_NetNomralCallback != null)
         {
+            if (downloader != null)
+            {
+                downloader.OnNetWorkNormal -= _NetNomralCallback;
+            }
             _NetNomralCallback = null;
-            downloader.OnNetWorkNormal -= NetNomralCallback;
-        }
+        }
+    }
+
+    /// <summary>
+    /// 将已注册的回调挂到下载器上
+    /// </summary>
+    private void AttachCallbacks(MultiDownloader target)
+    {
+        // Adding a null handler changes nothing, so event kinds without a registration need no check.
+        target.OnDownLoading += _loadingCallback;
+        target.OnDownloadSuccess += _loadCompleteCallback;
+        target.OnNetWorkTooLower += _loadFaillCallback;
+        target.OnNetWorkNormal += _NetNomralCallback;
+    }
+
+    /// <summary>
+    /// 将已注册的回调从下载器上移除(保留注册记录)
+    /// </summary>
+    private void DetachCallbacks(MultiDownloader target)
+    {
+        target.OnDownLoading -= _loadingCallback;
+        target.OnDownloadSuccess -= _loadCompleteCallback;
+        target.OnNetWorkTooLower -= _loadFaillCallback;
+        target.OnNetWorkNormal -= _NetNomralCallback;
     }
 }
